GetFavorites hands its page size and ID window to the service without looking at them. A Count of zero or less, a SinceID or MaxID that is not a numeric tweet ID (a stray letter, a pasted URL fragment), or a SinceID that is not below MaxID all go out as they are. The result is an error from deep inside the service call or an empty list that looks like the user has no favorites. The activity should reject these inputs itself, with a clear message naming the offending argument, before any call is made. Valid and unset inputs should behave exactly as they do today.

Execute does almost nothing of its own today. It clears Parameters and adds the six InArgument objects under their keys: userID, username, count, sinceID, maxID and includeEntities. Then it calls base.Execute. The values themselves are never evaluated here. The doc comment on SinceID says so plainly: IDs pass through as text and no numeric parsing happens. CacheMetadata only marks Count and IncludeEntities as required. It cannot check values, because most of them are expressions that only resolve at run time.

This leaves three holes in the one thing this activity owns, which is the page size and the ID window. Count is an Int32 with no lower bound, so 0 or -5 reaches GetFavorites(string userID, string username, int count, …) on the service unchanged. SinceID and MaxID are plain strings, so "12O0" with a letter O, or an ID with a leading space, is forwarded verbatim. And nothing relates the two bounds. The property descriptions say "Results with an ID greater than" for SinceID and "Results with an ID less than" for MaxID. When SinceID is greater than or equal to MaxID, no tweet can satisfy both, so the call can only return an empty list. A workflow author cannot tell that empty list apart from a user who simply has no favorites in that range.

Two examples under the present lines. First, SinceID "1200" and MaxID "1100" with the default Count of 20: Parameters receives both strings, the service is called, and the best outcome is an empty List<Status>. Second, Count bound to 0: the 0 goes straight through, and whatever the remote side does with it decides the outcome. Under the new lines, the first case faults with an ArgumentException saying SinceID (1200) must be lower than MaxID (1100). The second faults with an ArgumentOutOfRangeException for "Count" carrying the actual value 0. In both cases this happens before Parameters is touched and before base.Execute runs.

I do the checks at the top of Execute, using Get(context) on the arguments. That is the first point where the evaluated values exist. CacheMetadata could call AddValidationError, but only for literals, and the defaults set in the constructor are CSharpValue expressions anyway. So a design-time check would catch only part of the cases and give a false sense of safety.

I also keep Parameters exactly as it is. It still receives the InArgument objects, not the parsed numbers. The base invoker probably evaluates those arguments itself, and changing what goes into that shared collection would change the contract with it. The parsing is only a check, and the service keeps receiving the IDs as text. That matches its string sinceID and maxID parameters.

For the ID parse I use UInt64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and I reject zero. NumberStyles.None refuses signs, whitespace, thousands separators and decimal points, so only a bare run of digits passes. The invariant culture keeps the result independent of the machine's locale. A 64-bit unsigned type holds any status ID, and once the IDs are numbers the ordering check is a plain comparison. Comparing the strings would order "999" above "1000". This needs a using for System.Globalization, which the file does not have yet.

An empty or unset bound must keep meaning "no bound". SinceID and MaxID are optional, so the property may be null, and the evaluated string may be null or empty. The helper returns no value in all three cases. The window check only applies when both bounds are present. A whitespace-only string is not treated as empty. It fails the digit-only parse and is reported, because it is almost certainly a mistake rather than an intended "no bound". Count is required and should be bound by the time Execute runs, since a required argument without a binding is probably already rejected during metadata validation. So I call Count.Get(context) directly. The lower bound is strictly greater than zero. I set no upper limit, because nothing in this file says what the service's maximum is, and inventing one could break callers that work today.

The identity arguments stay out of scope. The comment in CacheMetadata says that neither UserID nor Username is enforced, and that this activity does not check that one of them is set. The existing callers rely on that: two of them set no user at all and one sets only Username = "bob_builds". None of them set SinceID or MaxID, and all keep the default Count of 20, so they pass every new check and get exactly what they get today.

Several comments have to follow the code. The SinceID summary would become false, so it should say the values still go to the service as text, but Execute parses a non-empty value to check it. The header comment at the top of the file says Execute just copies the arguments into Parameters, so it needs to mention the checks that now come first. Count gets a short summary stating that it must be greater than zero, so the rule is visible next to the property. I leave the Description attributes alone, because they are user-facing texts the task does not ask to change.

On exceptions: ArgumentOutOfRangeException for Count carries the actual value, and ArgumentException for the IDs names the argument as its paramName. Both derive from ArgumentException, so a workflow author can handle them together. Thrown from Execute, they fault the activity the same way any other exception there already would.

A test should pin down several cases. Count 0 and Count -1 must fault before any service call. SinceID "12O0" and SinceID " 5" must fault and name SinceID, while MaxID "0" must fault and name MaxID. SinceID "1200" with MaxID "1100", and equal values, must fault with the window message. SinceID "1100" with MaxID "1200" must run. An empty string, null, or an unbound SinceID or MaxID must still run and produce the same six Parameters entries as before. The existing scenarios with no arguments and with only Username must keep returning their lists unchanged.

@@ -1,15 +1,18 @@
 /*
  * Defines a workflow activity that has the base invoker run the "GetFavorites" operation and
  * return a list of statuses. Its six inputs choose the user by ID or screen name, the page size
- * and an ID window. CacheMetadata registers them with the runtime, and Execute copies them into
- * the shared Parameters collection before handing off to the base Execute. Only Count and
- * IncludeEntities are required, and the constructor gives both a default.
+ * and an ID window. CacheMetadata registers them with the runtime. Execute first checks the
+ * evaluated values (a positive Count, numeric SinceID and MaxID, and a SinceID below MaxID),
+ * then copies the arguments into the shared Parameters collection before handing off to the
+ * base Execute. Only Count and IncludeEntities are required, and the constructor gives both
+ * a default.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
 
@@ -38,14 +41,18 @@
 		[Description("The screen name of the user for whom to return results for.")]
 		public InArgument<String> Username { get; set; }
 
+		/// <summary>
+		/// Page size. It must evaluate to a value greater than zero; Execute faults otherwise.
+		/// </summary>
 		[Category("Navigation"), Browsable(true)]
 		[Description("Number of tweets per page")]
 		[RequiredArgument]
 		public InArgument<Int32> Count { get; set; }
 
 		/// <summary>
-		/// SinceID and MaxID are strings, so IDs pass through as text and no numeric parsing
-		/// happens here.
+		/// SinceID and MaxID are strings, so IDs pass through to the service as text. Execute
+		/// parses a non-empty value only to check that it is a positive numeric ID and that
+		/// SinceID lies below MaxID; a null, unset or empty value means no bound.
 		/// </summary>
 		[Category("Navigation"), Browsable(true)]
 		[Description("Results with an ID greater than")]
@@ -93,6 +100,24 @@
 
 		protected override void Execute(NativeActivityContext context)
 		{
+			// The values are checked before anything reaches the service, so a bad page size or
+			// ID window faults the activity instead of quietly returning an empty or wrong page.
+			// Parameters is left untouched when a check fails.
+			Int32 count = Count.Get(context);
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("Count", count, "Count must be greater than zero.");
+			}
+
+			UInt64? sinceID = ReadStatusID(context, SinceID, "SinceID");
+			UInt64? maxID = ReadStatusID(context, MaxID, "MaxID");
+			if (sinceID.HasValue && maxID.HasValue && sinceID.Value >= maxID.Value)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"SinceID ({0}) must be lower than MaxID ({1}), otherwise no tweet can match.",
+					sinceID.Value, maxID.Value), "SinceID");
+			}
+
 			// Every key is added on each run, including optional ones left unbound, so the
 			// collection always holds six entries. Clearing first keeps a re-executed instance
 			// from adding them again.
@@ -107,5 +132,32 @@
 
 			base.Execute(context);
 		}
+
+		/// <summary>
+		/// Evaluates an optional ID bound and checks that it is a positive numeric tweet ID.
+		/// Returns null when the argument is unset or evaluates to a null or empty string.
+		/// </summary>
+		private static UInt64? ReadStatusID(NativeActivityContext context, InArgument<String> argument, String name)
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+
+			String value = argument.Get(context);
+			if (String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			UInt64 id;
+			if (!UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} must be a positive numeric tweet ID, but was '{1}'.", name, value), name);
+			}
+
+			return id;
+		}
 	}
 }
